The operation-finishing screen can only be driven by touching or clicking its four buttons. On terminals with a keyboard or keypad, the operator has no way to log out, interrupt, record an unplanned interruption or finish the operation without reaching for the screen. Plain F1 to F4 should press the buttons in their on-screen order, with exactly the same effect as pressing them.

The form is full-screen, borderless and TopMost, so it is clearly meant for a shop-floor terminal. The only way to act on it is through the four buttons: logoutBtn, prerBtn, nPrerBtn and endBtn. Each Click handler calls `_worker.RequestStop()`, writes its result code through UpdateStav where one applies, shows an InfoForm and closes. The form has no KeyPreview and no key handling at all, so a key pressed while it is open does nothing. Barcode input from the serial readers is already deliberately ignored here, but a keypad or keyboard has no way to drive the screen.

I want the keys to reuse the existing handlers rather than repeat their bodies. Those handlers carry the one invariant that matters: RequestStop must come before Close, because onClosing joins `_workerThread`. Calling `PerformClick()` on the button keeps that ordering in a single place. It also respects the button's own state, since a disabled or hidden button will not fire. I map F1 through F4 to the buttons in the order they stand from left to right. Their Location X values are 15, 168, 321 and 479, so F1 is logout, F2 is interrupt (code 10), F3 is unplanned interruption (code 5) and F4 is end (code 20). The form needs `KeyPreview = true` so that it receives these keys whichever button currently has focus. I register the handler in InitializeComponent next to the Load subscription, in the same designer style.

Modifiers need care. Alt+F4 reports KeyCode F4 as well. If I treated it as the end key, a system close gesture would silently write result 20. If I marked it handled, I would change what Alt+F4 does today. So the handler returns immediately whenever any modifier is held, and only bare function keys are acted on. Unmapped keys leave `e.Handled` false, so nothing else changes for them. Keys cannot arrive before Load has created `_worker`, because the form is not shown until Load has finished. While an InfoForm dialog is open, keystrokes go to that dialog, not to this form, so a second key press cannot start a second update.

Take a bare F3 as an example. Today it does nothing. With the handler, it runs nPrerBtn_Click: the worker stops, the row is updated with RefVPrResult=5, and the dialog "Operace neplánovaně\npřerušena.\nOdhlašování..." appears before the form closes. Shift+F3 does nothing both before and after the change. Alt+F4 behaves as it does today, because the handler ignores it.

A UI test should check four things. Each bare function key raises the Click of the matching button. A modified F4 raises none of them. A key such as F5 is left unhandled. The database effects need no new test, because they come from the unchanged Click handlers.

@@ -133,6 +133,42 @@
             InfoForm info = new InfoForm("Operace neplánovaně\npřerušena.\nOdhlašování...");
             info.ShowDialog();
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets a keyboard or keypad drive the form: bare F1 to F4 press the buttons in their
+        /// on-screen order from left to right (logout, interrupt, unplanned interruption, end).
+        /// Keys held with a modifier are left alone, so Alt+F4 keeps its usual meaning.
+        /// </summary>
+        private void ProbihajiciOperace_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    target = logoutBtn;
+                    break;
+                case Keys.F2:
+                    target = prerBtn;
+                    break;
+                case Keys.F3:
+                    target = nPrerBtn;
+                    break;
+                case Keys.F4:
+                    target = endBtn;
+                    break;
+            }
+
+            if (target != null)
+            {
+                e.Handled = true;
+                target.PerformClick();
+            }
         }
 
         private void endBtn_Click(object sender, EventArgs e)
@@ -382,6 +418,8 @@
             this.Name = "ProbihajiciOperace";
             this.Text = "ProbihajiciOperace";
             this.Load += new System.EventHandler(this.ProbihajiciOperace_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProbihajiciOperace_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
